On Linux, the processor profile fills MaxClockSpeed with the "cpu MHz" figure from /proc/cpuinfo. That figure is the speed at the moment of reading, so an idle machine with frequency scaling reports a maximum far below what it can do, and the answer changes from run to run. MaxClockSpeed should give the highest frequency the kernel states for each processor, still in MHz with three decimals. Where the kernel states none, or it cannot be read or understood, the current reading should remain and the profile must not fail. Key names stay the same.

The trouble sits in the branch for the "cpu MHz" field. It takes the text after the colon and stores it unchanged under Processor_N.MaxClockSpeed, and the comment above it says as much: the reading goes under the key name the Windows profile uses. The key promises a maximum, but the line in /proc/cpuinfo is a momentary speed on any machine whose kernel scales the clock.

An example shows the size of the error. Say the first processor can run at 3600 MHz and is idling, so its line reads "cpu MHz : 800.000". The present assignment yields Processor_1.MaxClockSpeed = "800.000". Taken again under load, the same machine may say "3412.557". Neither is the maximum, and two profiles of identical hardware disagree for no reason that lies in the hardware.

The kernel does publish the figure the key asks for. With frequency scaling active, each processor has a cpufreq directory under /sys/devices/system/cpu, and cpuinfo_max_freq in it holds the highest frequency as a whole number of kHz. For the machine above, the file for cpu0 contains 3600000. With the new code the same idle machine gives "3600.000", and it gives that under load too.

I consider two cheaper ways and reject both. Taking the highest "cpu MHz" across all processors would still depend on load, and it would blur machines whose cores have different limits. Pulling a speed out of the model name is guesswork, because many names carry none and those that do tend to state a nominal speed. Running another command-line tool would add a dependency for a number that sits in a plain file.

The lookup needs the kernel's own processor number. The index in the keys is one higher: "processor : 3" leads to Processor_4. So the branch passes cpuCount - 1, and the comment on the conversion now mentions that the lookup takes the step back. If someone later changes the numbering of the keys, that remark should stop them from silently reading the neighbour's file.

There is one odd case in that subtraction. The method's summary says fields seen before any "processor" line land under index 0, so the number passed would be -1. That forms a path containing cpu-1, which does not exist on a real system, and the reading is kept. The result is what the present code gives, so I add no special branch, only a comment.

Absence has to be ordinary, not an error. Virtual machines and containers often have no cpufreq directory, and there the reading is the best figure to be had. If cpu0 has no such file and the line says "2400.000", the present code stores "2400.000" and the new code does the same. I check File.Exists first, so a guest with many processors does not throw and catch an exception for each of them.

The existence check alone is not enough. A processor can go offline between the check and the read, and a restricted environment can show the file and refuse to open it. I catch IOException and UnauthorizedAccessException around the read and treat both as having no limit. I keep the catch to those two types, since anything else would point to a mistake in the code that ought to surface.

The content gets its own check. It is trimmed, because the file ends in a line break, and then parsed with digits only. Text that is not a number, or a zero, counts as no limit, and the caller falls back to the reading. Zero matters because it would parse cleanly and then tell the consumer that the processor has a maximum of 0.000 MHz, which is worse than today's figure.

Units and form come next. The sysfs value is in kHz and the key carries MHz, so I divide by 1000 and format with three decimals, as "cpu MHz" is normally written. The division is done in decimal, so 2893437 becomes "2893.437" without binary rounding. The formatting uses the invariant culture, which is why System.Globalization is imported. Otherwise a machine with a comma locale would write "3600,000", where the raw reading always has a dot.

I have to decide what happens when the reading is above the stated limit, which can occur where boost speeds are not counted in cpuinfo_max_freq. Taking the larger of the two looks tempting, but it brings back a value that moves with load, which is half of the complaint. The kernel's figure therefore wins whenever it is usable, and the summary on the helper says so.

The fix stays tied to the "cpu MHz" line. On architectures whose /proc/cpuinfo has no such line, the branch never runs and no MaxClockSpeed key appears, as now. Adding the key there would be a new feature with its own questions. The key is also still assigned at the same point in the loop, so nothing about the order in which fields are filled in changes.

Callers see one difference, the value of MaxClockSpeed on machines that publish a limit. SystemProfile creates this class with a parameterless constructor, and the helpers are private and static, so that construction is untouched. Anything that compares stored profiles will probably notice the new figure once, which should be checked, though those old figures were already shifting between runs. The header comment has to mention /sys as a source alongside /proc.

A test on a Linux machine with cpufreq should read cpuinfo_max_freq for cpu0 and expect Processor_1.MaxClockSpeed to equal that figure divided by 1000 with three decimals, also under a culture that uses a decimal comma. Where the directory is missing, the key should hold a "cpu MHz" reading and the call should not throw. The malformed and zero cases are harder to reach, because the paths are fixed and the helpers private, so for those I rely on the conversion being short enough to review.

@@ -1,14 +1,15 @@
 /*
- * Gathers hardware and runtime details on Linux by reading /proc files and running command-line
- * tools. Each method returns a flat string dictionary whose keys follow the same "Group_N.Field"
- * or "Group.Field" scheme as the Windows profile. Multi-line tool output comes back from
- * SystemUtils.RunExternFile with its line breaks removed, so the parsers here split on other
+ * Gathers hardware and runtime details on Linux by reading /proc and /sys files and running
+ * command-line tools. Each method returns a flat string dictionary whose keys follow the same
+ * "Group_N.Field" or "Group.Field" scheme as the Windows profile. Multi-line tool output comes
+ * back from SystemUtils.RunExternFile with its line breaks removed, so parsers here split on other
  * characters. Display, sound, video, terminal-service and performance-counter queries are not
  * supported on this platform and throw PlatformNotSupportedException, so callers must catch that
  * exception or avoid those calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Quest.Reactive.Utils
@@ -99,7 +100,9 @@
         /// <summary>
         /// Fields are filed under the index set by the most recent "processor" line, so any field
         /// that comes before such a line lands under index 0. A repeated field overwrites the
-        /// earlier value.
+        /// earlier value. MaxClockSpeed is the highest frequency the kernel states for the
+        /// processor, in MHz. Where the kernel states none, it is the speed at the moment of
+        /// reading.
         /// </summary>
         public override Dictionary<string, string> GetProcessorProfile()
         {
@@ -123,7 +126,8 @@
                     if (name == "processor")
                     {
                         // Converts the 0-based processor number to a 1-based index: "processor :
-                        // 3" sends the fields that follow to Processor_4.*.
+                        // 3" sends the fields that follow to Processor_4.*. The clock limit
+                        // lookup below takes the step back to get the kernel's own number.
                         cpuCount = int.Parse(value) + 1;
                     }
                     else if (name == "model name")
@@ -136,9 +140,11 @@
                     }
                     else if (name == "cpu MHz")
                     {
-                        // The "cpu MHz" reading is stored under the same MaxClockSpeed key name
-                        // that the Windows profile uses.
-                        settings["Processor_" + cpuCount + ".MaxClockSpeed"] = value;
+                        // The "cpu MHz" line gives the speed at the moment of reading, not the
+                        // maximum, so it only stands in where the kernel states no limit. The key
+                        // name is the one that the Windows profile uses.
+                        settings["Processor_" + cpuCount + ".MaxClockSpeed"] =
+                            GetMaxClockSpeed(cpuCount - 1, value);
                     }
                     else if( name == "vendor_id")
                     {
@@ -147,6 +153,76 @@
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Gives the speed to report as MaxClockSpeed, in MHz. The kernel's limit wins even when
+        /// the current reading is higher, so that the result does not move with the load.
+        /// </summary>
+        private static string GetMaxClockSpeed(int cpuNumber, string currentSpeed)
+        {
+            // The number is -1 for a reading that comes before any "processor" line. There is no
+            // file for it, so that reading is kept as it is.
+            string content = ReadOptionalFile(
+                "/sys/devices/system/cpu/cpu" + cpuNumber + "/cpufreq/cpuinfo_max_freq");
+            if (content == null)
+            {
+                return currentSpeed;
+            }
+            string maxSpeed = ConvertFrequency(content);
+            if (maxSpeed == null)
+            {
+                return currentSpeed;
+            }
+            return maxSpeed;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read. Virtual machines and
+        /// containers often have no cpufreq directory, so neither case is an error here.
+        /// </summary>
+        private static string ReadOptionalFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // The processor can go offline between the check above and the read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a whole number of kHz to MHz with three decimals, the form that the "cpu MHz"
+        /// line has. Returns null for text that is not a number and for zero.
+        /// </summary>
+        private static string ConvertFrequency(string content)
+        {
+            UInt64 frequency;
+            if (!UInt64.TryParse(content.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frequency))
+            {
+                return null;
+            }
+            if (frequency == 0)
+            {
+                return null;
+            }
+            // Example: "3600000" gives "3600.000". The invariant culture keeps the decimal point
+            // a dot whatever the locale of the machine is.
+            return (frequency / 1000m).ToString("F3", CultureInfo.InvariantCulture);
         }
 
         public override Dictionary<string, string> GetDisplayProfile()
